Chart labels turned 90 degrees either way ignore the meaning of their alignment: a label set to left and vertically centred is drawn at one end of its box. Left, right, top and bottom should refer to the box as seen on the chart.

The quarter-turn branch of DrawRotatedText rotates by -angle, swaps the box's width and height, and draws with the format as it stands: horizontal alignment in Alignment, vertical in LineAlignment. Those two properties work in the text's own axes. After a quarter turn, the text line runs along the height of the box, so the horizontal setting moves text up and down while the vertical setting moves it sideways.

Take a box 40 wide and 100 high, for which the rectangle is (-50, -20, 100, 40). At 90 with left and centre, which probably convert to Near and Center, the text starts at x = -50. That point lands 50 below the rotation origin, so the label sits at the bottom, centred across the width. With the roles exchanged, Alignment is Center and LineAlignment is Near, so the label sits against the left side, halfway up. Left and top become Far and Near, which puts the end of the text at the top edge instead of its start at the bottom.

A plain swap is not enough, because the direction of the turn matters. At 90 the line runs upwards, so top is its far end and the vertical value must be reversed, while left stays near. At -90 the line runs downwards and successive lines stack from right to left, so the vertical value stands and the horizontal one is reversed. Left and top at -90 therefore give Near and Far. I prefer adjusting the format here to asking callers to pass exchanged alignments, since they would then need to know about the rotation.

Labels centred both ways keep their position, because Center is its own opposite. The chart title and the axis titles are drawn through this class, so quarter-turned ones with another alignment will visibly move; that is the intended difference. The signature stays as it is. It still has to be checked that the measuring code uses alignment only for size, not position. A test should pin all four corners at both 90 and -90, plus the centred case.

@@ -109,6 +109,19 @@
 			                              label.TextVerticalAlignment);
 		}
 		
+		private static StringAlignment Opposite(StringAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Near:
+					return StringAlignment.Far;
+				case StringAlignment.Far:
+					return StringAlignment.Near;
+				default:
+					return alignment;
+			}
+		}
+		
 		public static void DrawRotatedText(RenderContext context, Rectangle bounds, string text, int angle, Font font, Color color, TextAlignment horizontal, TextAlignment vertical)
 		{
 			// Nothing is drawn unless FeatureFlags 9200 is enabled.
@@ -132,6 +145,13 @@
 						context.RotateTransform(-angle);
 						// 标签归位
 						bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
+						// The text line now runs along the box's height, so the two alignments trade
+						// places. At 90 the line runs upwards and top is its far end; at -90 it runs
+						// downwards and the lines stack from right to left, so left is the far side.
+						StringAlignment across = format.Alignment;
+						StringAlignment along = format.LineAlignment;
+						format.Alignment = angle > 0 ? Opposite(along) : along;
+						format.LineAlignment = angle > 0 ? across : Opposite(across);
 						context.DrawString(text, font, new SolidBrush(color), bounds, format);
 						context.ResetTransform();
 						break;
